The header of the power cut report can state an outage length that makes no sense. If one of the two times was never set, it prints year 0001 and a length of millions of hours. If the restore time lies before the cut time, the hours and minutes are negative. A cut of less than a minute reads as zero hours and zero minutes. The header should say when a time is not recorded, say that the length cannot be worked out when the times do not give one, and show seconds for cuts under a minute. Cuts of a minute or more keep today's wording.

The Load handler subtracts StartPowerCutTime from EndPowerCutTime and prints the result straight into lblTime, as TotalHours cast to int followed by the Minutes component. Nothing looks at the two values first. The header is therefore only sensible when both times are real, the end is not before the start, and the cut lasts at least a minute. The comment above the subtraction even admits that reversed times make both numbers negative, so the weakness is known and simply left standing.

The unset case is the worst one to read. Both properties are plain auto-properties of type DateTime, so one that is never assigned holds DateTime.MinValue. Take a start of 2024-05-01 08:00:00 and no end. Today the header shows 0001-01-01 00:00:00 as the restore time and a length of -17736152小时0分钟. If it is the start that is missing, the same kind of figure appears with a positive sign. With both missing, the header shows year 0001 twice and a calm 0小时0分钟, which is arguably more misleading because it looks like a valid answer.

The file comment says the caller must set both times before the form loads, but the form does not enforce it. The main form fills them from two values held on Portal.gc, so what arrives here depends on what has been stored there by then. Probably a report opened before any restoration has an end that is still at its default, and one opened during a second cut may carry the end of the first. I still have to check how those values are reset, but the header should be honest in either case.

For reversed times, say a start of 10:30:00 and an end of 08:00:00 on the same day, the present code prints -2小时-30分钟. Under the new lines both times still appear exactly as they were given, and the length reads 无法计算. I keep the earlier end time on screen on purpose. Both values are recorded, and an operator who sees them side by side can tell why there is no length. Calling the end unrecorded would hide a fact the form actually has.

The third case is a short cut. From 08:00:00 to 08:00:40 the header prints both times to the second and then claims 0小时0分钟, so the line contradicts itself. Under the new lines the length is 40秒. Everything from one minute upward keeps the hours and minutes form, so 08:00:00 to 08:01:00 still gives 0小时1分钟 and a cut of 2 hours 35 minutes still gives 2小时35分钟.

I considered adding seconds to every length, which would be more uniform. That would change the text for ordinary reports, which are not wrong today, only rounded down to the minute. An existing test sets 08:00:00 to 10:30:00 on 1 May 2024, and if it checks the label it probably expects 2小时30分钟. Limiting seconds to the case where hours and minutes are both zero fixes the misleading output and leaves that text alone.

Another route is to take the absolute value of the span, or to clamp it at zero. Either would remove the minus signs, but both invent a length that the times do not support. Using the current time for a missing end is tempting too, since it would show how long a cut has lasted so far. It would also make the header depend on when the form is opened, and it would assume the cut is still going on, which the form does not know. Saying that the length cannot be worked out is the only claim I can stand behind.

Throwing from Load when a time is missing would enforce the rule in the file comment, but it would take away the two lists along with the header. The equipment and user rows do not use these two properties in the handler, which simply goes on to call BindData after the label is set. I want that order and that call to stay as they are, so a missing time costs the reader the length and nothing more.

The wording goes into small static helpers, one for a single time and one for the length, with a shared check for whether a time is recorded. They take their values as arguments and the handler only joins the three parts, with the same labels and spacing as now. The check compares against DateTime.MinValue, which is what an unassigned property holds. A genuine power cut at that instant is not possible, so no nullable type is needed and the public properties keep their type for every caller.

There are boundaries to be exact about. Equal recorded times are not reversed, so they go through the short branch and give 0秒 instead of 0小时0分钟, which is true to the displayed times. A span of 59 seconds gives 59秒, and one of exactly 60 seconds is not below the limit and takes the old form. Fractions of a second are still cut off, as the minutes form already cuts off seconds.

The comments have to follow. The remark about negative numbers becomes false, and the file comment and the two property summaries should say what happens to an unset time. Tests should pin down the label text for a missing start, a missing end, reversed times, a 40-second cut, the step from 59 to 60 seconds, and the ordinary 2小时30分钟 case, which guards the wording that must not move.

@@ -3,7 +3,8 @@
  * length, then two list views with the affected equipment and the affected power users, both read
  * from one PowerCutBLL. The caller must set StartPowerCutTime and EndPowerCutTime before the form
  * loads, because the Load handler reads them once to build the header and then calls BindData to
- * fill both lists.
+ * fill both lists. A time that is still unset is named as not recorded in the header, and the
+ * header gives an outage length only when both times are set and the end is not before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class FrmPowerCutReport : BaseForm
     {
+        // Times in the header are shown to the second.
+        private const string HeaderTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Stands in the header for a time that was never set.
+        private const string TimeNotRecorded = "未记录";
+        // Stands in the header for the outage length when the two times do not give one.
+        private const string LengthUnknown = "无法计算";
+
         private PowerCutBLL bll;
 
         /// <summary>
@@ -31,22 +39,23 @@
 
         /// <summary>
         /// 停电时间
+        /// 未赋值时报告头显示为未记录, 且不计算停电时长
         /// </summary>
         public DateTime StartPowerCutTime { get; set; }
 
         /// <summary>
         /// 恢复送电时间
+        /// 未赋值时报告头显示为未记录; 未赋值或早于停电时间时不计算停电时长
         /// </summary>
         public DateTime EndPowerCutTime { get; set; }
 
         private void FrmPowerCutReport_Load(object sender, EventArgs e)
         {
-            // The hours part is TotalHours cut down to an integer, and the minutes part is the
-            // 0-59 minute component, so a 2 h 35 min outage (TotalHours 2.58) shows as 2小时35分钟; if
-            // the end is before the start, both numbers come out negative.
-            TimeSpan span = EndPowerCutTime - StartPowerCutTime;
-            lblTime.Text = string.Format("停电时间：{0:yyyy-MM-dd HH:mm:ss}    送电时间：{1:yyyy-MM-dd HH:mm:ss}    停电时长：{2}小时{3}分钟",
-                StartPowerCutTime, EndPowerCutTime, (int)span.TotalHours, span.Minutes);
+            // The helpers also word the cases where a time is unset or no length can be given.
+            lblTime.Text = string.Format("停电时间：{0}    送电时间：{1}    停电时长：{2}",
+                FormatHeaderTime(StartPowerCutTime),
+                FormatHeaderTime(EndPowerCutTime),
+                FormatOutageLength(StartPowerCutTime, EndPowerCutTime));
             BindData();
         }
 
@@ -98,6 +107,45 @@
             grpUser.Text = string.Format("停电用户（{0}）", users.Count);
         }
 
+        /// <summary>
+        /// 时间是否已赋值
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            // A property that was never assigned holds DateTime.MinValue.
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 报告头中的时间文本
+        /// </summary>
+        private static string FormatHeaderTime(DateTime time)
+        {
+            return IsRecorded(time) ? time.ToString(HeaderTimeFormat) : TimeNotRecorded;
+        }
+
+        /// <summary>
+        /// 报告头中的停电时长文本
+        /// </summary>
+        private static string FormatOutageLength(DateTime start, DateTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+            {
+                return LengthUnknown;
+            }
+
+            TimeSpan span = end - start;
+            // Hours and minutes would both be 0 here, so the seconds are shown instead.
+            if (span < TimeSpan.FromMinutes(1))
+            {
+                return string.Format("{0}秒", span.Seconds);
+            }
+
+            // The hours part is TotalHours cut down to an integer, and the minutes part is the
+            // 0-59 minute component, so a 2 h 35 min outage (TotalHours 2.58) shows as 2小时35分钟.
+            return string.Format("{0}小时{1}分钟", (int)span.TotalHours, span.Minutes);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
